When a shared card comes out wrong, nothing records why. A headline can fall back to a calm week, a part can print as missing, long text can be shortened to fit, and a save can stop halfway, all without a trace. We want the card code to leave enough diagnostic output to tell these cases apart: the figures behind the card, what was missing, how long rendering took, which texts did not fit, which theme resource has the wrong type, and how each save ended. Cards, saved files and exceptions must stay as they are.

The card code turns live data into a picture, and today the picture is the only evidence of what happened. Both kinds of card reach users through the overview screen, which renders them and opens a window, and two windows save the result as PNG. If somebody asks why a card looks odd, I have the image and nothing else. None of the places I am about to touch writes any diagnostic output, so the gap is real at every step: data, rendering, resources and saving.

The weekly card shows the problem well. Its headline uses play time if there is any, then focus time from one minute upwards, then the phrase "A calm week". With no play, 30 seconds of focus and zero sessions it prints "A calm week", and it prints the same for a week with no focus at all. Under the new lines that input still gives the same headline, but also a message ending in "from play 00:00:00, focus 00:00:30, 0 sessions". That separates an idle week from a tracker that records too little.

The hardware card has the same weakness. A missing GPU becomes "Graphics not found" with an empty vendor, and a core count of zero gives an empty note. I collect such gaps into one warning rather than one message each, because they tend to share a cause and read better together. A profile with no display and a configured memory speed of 0 gives "PcCard: hardware card lacks display, memory speed". A complete profile gives no warning, only the informational message with the session count, the number of sessions with frame data, and the number of changes.

For the conditions behind that warning I follow the ones the card itself uses. The core note appears only when the count is above zero, so the report fires at zero or below. If the two drifted apart, the output would contradict the picture, which is worse than silence. The session counts matter for a similar reason: they show whether a best game could have been chosen at all, without my having to guess from the bottom row.

Rendering has two costs of different character: creating the marble, which is awaited, and everything after it. I time them separately with one Stopwatch, since a single total would not say which half to look at. The marble figure is wall time, so it includes any wait before the method resumes, and I accept that because it is what the user waits through. The message also gives the stamp and the pixel size, which for this method is 2400×1350, so a weekly card and a hallmark card can be told apart.

The least visible fault is text that does not fit. Trimming replaces the end of a string with an ellipsis and tells nobody, so a long game name may lose its FPS figure. To find these I walk the element tree, take each block that has trimming switched on, and compare the width it wants without a limit with the width of its layout slot. I compare with the slot rather than the actual width because both the slot and the desired size include the margin, so no correction is needed. Half a unit of slack keeps rounding from raising false warnings.

Measuring an element again with unlimited width disturbs its layout, so the check must not run before the picture is taken. I place it after the target has been rendered and frozen. At that point the tree has done its work and the bitmap can no longer change. The alternative of computing widths with separate formatted text would avoid the second measure, but it would have to repeat every font setting and would handle a line built from several runs badly. Reading the content through a TextRange covers both plain text and such mixed lines.

The resource lookup has a narrower problem. An absent key already fails in FindResource, but a key that holds the wrong type fails in the cast, and that exception names two types and not the key. If "Gold" held a Color where a Brush is wanted, today I would learn only that a Color is not a Brush. The new message reads "PcCard: resource "Gold" is Color, expected Brush", and the same InvalidCastException continues to the caller. I catch only that exception type, so an absent key behaves exactly as before.

Saving deserves the most care, because File.Create truncates an existing file before the encoder writes anything. A failure before that point leaves the earlier picture intact, while one after it may leave a partial file, and those call for different advice. A flag set right after the file opens lets the error message say which happened. The failure message deliberately does not touch the image: if the image were null, reading its size inside the handler would replace the original exception with another.

The success message has its own trap. Closing the stream can still fail, for example on a full disk, so I report a saved file only after the stream is closed, with the length read just before. That is why the stream gets its own block inside the try. Every failure, including one on closing, passes through the handler and is rethrown with a bare throw, so the windows that save cards receive the same exception and stack as now.

For the output I use Trace from the standard library. The application may have a logger of its own, but nothing in these lines uses one, and inventing a dependency here would be wrong. Trace gives three severities, which fits: information for ordinary results, warnings for gaps and shortened text, errors for failures. The messages stay in English and bypass translation, since they are for maintainers. Each begins with the class name so they can be filtered.

A test should attach a listener and pin down a few things. The 30 second week yields "A calm week" together with the raw figures; a profile without a display yields a warning that names it; a short text gives no warning and an overlong one gives one. Saving to a path that cannot be opened should report that the file was not opened and still throw the original exception. A normal save should report a byte count equal to the file's length on disk.

@@ -6,6 +6,7 @@
  * three-line cells, and Highlights a row of label and value cells along the bottom. Rendering
  * needs the running Application, because every brush and font comes from its resources.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,9 @@
                    : r.FocusTime >= TimeSpan.FromMinutes(1) ? string.Format(Localize("{0} in focus"), Format.Duration(r.FocusTime))
                    : Localize("A calm week");
         string favourite = r.TopGame is { } g ? string.Format(Localize("Mostly {0}"), g) : Localize("Your PC, looked after");
+        // The raw figures, because the headline alone cannot tell an idle week from one just below
+        // the floor.
+        Trace.TraceInformation($"PcCard: weekly card, headline \"{hero}\" from play {r.PlayTime}, focus {r.FocusTime}, {r.Sessions} sessions");
         // Zero sessions gives an empty string, so Build adds no note run after the favourite line.
         string sessions = r.Sessions == 0 ? ""
                         : r.Sessions == 1 ? Localize("1 session") : string.Format(Localize("{0} sessions"), r.Sessions);
@@ -111,6 +115,16 @@
         // Added unconditionally, so the highlight row is never empty.
         highlights.Add((Localize("CARD MADE"), Localize(DateTime.Today.ToString("d MMM yyyy"))));
 
+        // Each of these leaves a gap or a filler text on the card, so name them together.
+        var missing = new List<string>();
+        if (gpu is null) missing.Add("graphics");
+        if (display is null) missing.Add("display");
+        if (p.Cpu.Cores <= 0) missing.Add("core count");
+        if (mem.ConfiguredMts <= 0) missing.Add("memory speed");
+        if (missing.Count > 0)
+            Trace.TraceWarning($"PcCard: hardware card lacks {string.Join(", ", missing)}");
+        Trace.TraceInformation($"PcCard: hardware card from {games.Count} sessions, {games.Count(s => s.Frames is not null)} with frame data, {changes} changes");
+
         // A core count of zero leaves the note empty; a missing GPU prints a fixed message and an
         // empty vendor.
         return new PcCardData(Format.CpuName(p.Cpu.Name),
@@ -142,9 +156,11 @@
 
     public static async Task<BitmapSource> RenderAsync(PcCardData data)
     {
+        var clock = Stopwatch.StartNew();
         // The marble is made at the output pixel size so the background keeps full detail at 192
         // DPI.
         var marble = await Marble.CreateAsync(2400, 1350);
+        long marbleMs = clock.ElapsedMilliseconds;
         var root = Build(data, marble);
         // The tree is never placed in a window, so it must be measured and arranged by hand;
         // without this it has no size and renders blank.
@@ -155,24 +171,81 @@
         target.Render(root);
         // Freezing makes the bitmap immutable and usable from other threads.
         target.Freeze();
+        long drawMs = clock.ElapsedMilliseconds - marbleMs;
+        Trace.TraceInformation($"PcCard: rendered \"{data.Stamp}\" at {target.PixelWidth}×{target.PixelHeight}, marble {marbleMs} ms, layout and drawing {drawMs} ms");
+        // Only now, because the check measures the texts again and would disturb the picture.
+        ReportCutTexts(root);
         return target;
     }
 
     public static void SavePng(BitmapSource image, string file)
     {
-        // Creating an existing directory does nothing; File.Create overwrites any file already at
-        // the path.
-        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
-        var enc = new PngBitmapEncoder();
-        enc.Frames.Add(BitmapFrame.Create(image));
-        using var stream = File.Create(file);
-        enc.Save(stream);
+        // Tells a path left untouched from a file that may be only partly written.
+        bool opened = false;
+        try
+        {
+            // Creating an existing directory does nothing; File.Create overwrites any file already
+            // at the path.
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
+            var enc = new PngBitmapEncoder();
+            enc.Frames.Add(BitmapFrame.Create(image));
+            long bytes;
+            using (var stream = File.Create(file))
+            {
+                opened = true;
+                enc.Save(stream);
+                bytes = stream.Length;
+            }
+            // Closing can still fail, so success is reported only after it.
+            Trace.TraceInformation($"PcCard: saved {image.PixelWidth}×{image.PixelHeight} PNG, {bytes} bytes, to {file}");
+        }
+        catch (Exception ex)
+        {
+            string state = opened ? "the file may be incomplete" : "the file was not opened";
+            Trace.TraceError($"PcCard: saving to {file} failed, {state}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     /// <summary>
     /// FindResource throws if the key is absent from the application's resources.
     /// </summary>
-    private static T R<T>(string key) => (T)Application.Current.FindResource(key);
+    private static T R<T>(string key)
+    {
+        object found = Application.Current.FindResource(key);
+        try
+        {
+            return (T)found;
+        }
+        catch (InvalidCastException)
+        {
+            // The exception names both types but not the key.
+            Trace.TraceError($"PcCard: resource \"{key}\" is {found.GetType().Name}, expected {typeof(T).Name}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Warns about every text that was cut with an ellipsis. Spoils the layout of the tree, so it
+    /// must run after rendering.
+    /// </summary>
+    private static void ReportCutTexts(FrameworkElement parent)
+    {
+        foreach (object child in LogicalTreeHelper.GetChildren(parent))
+        {
+            if (child is TextBlock { TextTrimming: not TextTrimming.None } text)
+            {
+                // The slot and the desired size both include the margin, so they compare directly.
+                double room = LayoutInformation.GetLayoutSlot(text).Width;
+                text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                // Half a unit of slack absorbs rounding.
+                if (text.DesiredSize.Width > room + 0.5)
+                    Trace.TraceWarning($"PcCard: text cut to {room:0} of {text.DesiredSize.Width:0} units: {new TextRange(text.ContentStart, text.ContentEnd).Text}");
+            }
+            else if (child is FrameworkElement inner)
+                ReportCutTexts(inner);
+        }
+    }
 
     private static FrameworkElement Build(PcCardData d, ImageSource marble)
     {
